Every connection status and node info notification checks the weakly held owner and then fetches it again, and reads the handler field twice before calling it. That is wasted work on what are probably the busiest native callbacks, and it leaves gaps in which a collected owner or a departing subscriber causes a NullReferenceException. Make both callbacks cheaper per notification, with subscribers still receiving the same sender and values.

Both OnConnStatusChange and OnNodeinfoChange start by asking m_WeakRef.IsAlive and, if that is true, go back to the same weak reference for Target. Each of those is a separate trip through the weak handle, and the first tells me nothing the second does not, because Target is already null once the owner is gone. Then the delegate field on the owner is read once for the null test and again for the call. For a callback whose whole job is to wrap one value and hand it on, that repeated work is a noticeable share of the fixed cost.

I want one read of each. Taking Target into a local and testing that for null replaces the IsAlive question entirely, and the local also keeps the owner strongly reachable until the handler has been called. Copying the delegate field into a local does the same for the handler. The saving per call is small, so I do not want to pay for it with anything clever: reusing one args object across notifications would save an allocation too, but a handler may hold on to its args, and it would then see them change underneath it. A fresh args object per delivered notification stays.

With one handler attached and a connStatus of 3, the present lines make two weak reference lookups and two field reads, then deliver (GI.CONNSTATUS)3. The new lines make one of each and deliver the same value with the same sender. With no handler attached, the two lookups and single field read become one lookup and one field read, and no args object is built in either case. A nodeinfo array, null included, is still passed through as received.

The single reads also change two narrow timings. If the owner is collected between IsAlive and Target today, owner is null and the field access throws; afterwards the callback just returns. If the last handler is removed between the null test and the call, the present second read finds null and throws; afterwards the handler that was seen at the test is called once more. So a subscriber can get one late notification just after unsubscribing, which is normal for .NET events but worth knowing. A handler attached in that same gap waits for the next notification.

I am limiting this to these two callbacks because they probably fire most often during a session; the listener's other callbacks are probably rare enough not to matter, though that still has to be checked against real traffic. A test should drive the listener with a status of 3 and with a small byte array, and check the sender, the value and exactly one call per handler. It should also cover no handler attached, and an owner that has been collected, where the callback must return quietly.

@@ -190,19 +190,21 @@
             /// </summary>
             void SkyLibInterop.IGIListener.OnConnStatusChange(uint connStatus)
             {
-                // Once the owner has been collected nobody can observe the event, so the callback
-                // does nothing.
-                if (m_WeakRef.IsAlive) {
-                    GI owner = m_WeakRef.Target as GI;
+                // Target is read once; it is null once the owner has been collected. Nobody can
+                // observe the event then, so the callback does nothing.
+                GI owner = m_WeakRef.Target as GI;
+                if (owner != null) {
+                    // The field is read once too, so the delegate tested is the one invoked.
+                    GI.OnConnStatusChangeEvent handler = owner.GIOnConnStatusChangeEvent;
 
                     // With no handlers attached the args object is never built and the callback
                     // simply returns.
-                    if (owner.GIOnConnStatusChangeEvent != null)
+                    if (handler != null)
                     {
                         GI.OnConnStatusChangeEventArgs args = new GI.OnConnStatusChangeEventArgs();
                         args.connStatus = (GI.CONNSTATUS)connStatus; 
 
-                        owner.GIOnConnStatusChangeEvent(owner, args);
+                        handler(owner, args);
                     }
                 }
             }
@@ -260,15 +262,18 @@
             /// </summary>
             void SkyLibInterop.IGIListener.OnNodeinfoChange(byte[] nodeinfo)
             {
-                if (m_WeakRef.IsAlive) {
-                    GI owner = m_WeakRef.Target as GI;
-
-                    if (owner.GIOnNodeinfoChangeEvent != null)
+                // One read of the weak reference and one of the delegate field, as in
+                // OnConnStatusChange.
+                GI owner = m_WeakRef.Target as GI;
+                if (owner != null) {
+                    GI.OnNodeinfoChangeEvent handler = owner.GIOnNodeinfoChangeEvent;
+
+                    if (handler != null)
                     {
                         GI.OnNodeinfoChangeEventArgs args = new GI.OnNodeinfoChangeEventArgs();
                         args.nodeinfo = nodeinfo; 
 
-                        owner.GIOnNodeinfoChangeEvent(owner, args);
+                        handler(owner, args);
                     }
                 }
             }
